The scene helpers can only run one frame of one object at a time. The engine runs every scripted object of the loaded scene on every frame, in many short frames. In the game scene the Respawn object never gets an Update, and a long stretch such as five seconds arrives as one huge frame. Tests therefore cannot see how the scene behaves over time. I want a way to play the scene built last for a given number of seconds, in short frames, updating each active scripted object of that scene. The existing single-object frame should keep working as it does.

Today each scene builder creates its objects, fills the public fields and sends Start, and that is the end of the scene as far as the helpers know. Time moves on only through Frame. Frame sets Time.unscaledDeltaTime to the seconds given and sends "Update" to the one object that carries the component passed in. The callers use it exactly that way: Frame (game, 0.5f), Frame (levels, 0.1f), Frame (truck.transform, 0.1f), and in the game tests frames of 0.1, 0.4, 1 and 5 seconds.

This differs from the engine in two ways. First, the game scene holds two scripted objects, the GameManager and the Respawn object, which gets its own fuelContainer and fuelTank and its own Start. Frame (game, …) reaches only the GameManager, so Respawn.Update never runs at all. Second, Frame (game, 5) gives the GameManager a single Update with five seconds of delta. The engine would never produce that. At a usual frame rate it would be about a hundred and fifty short frames. Any timer or countdown logic that checks a threshold once per frame behaves differently when it is crossed in one jump.

I want one entry point that plays "the scene" rather than "an object". To do that the helpers must remember which objects belong to the scene built last. The builders already know exactly which objects carry scripts, because they add the components themselves. The menu has controller, the game has game.gameObject and respawn.gameObject, the level screen has levels.gameObject, and the road scene has truck. So I keep a static list of those objects. Each builder replaces its contents with its own objects just before it sends Start. That mirrors a scene load replacing the running scene. Building MainMenu and then Game, as the game test setup does, leaves only the game's two objects running.

I considered filling the list by searching for every object in existence. I decided against it. The menu and level scene fill many plain placeholder objects, such as buttons and panels, through Fill. The road scene also makes a marker and a road part that carry no script. Sending "Update" to an object with no receiver is at best wasted work and at worst an error from the engine's SendMessage. Registering only the scripted objects that each builder itself makes avoids both problems and needs no knowledge of what the stub engine offers for lookups. I also decided not to destroy the previous scene's objects. Callers keep references across builds, for example a menu built before the game. Destroying them could change what those callers see, and the task is only about time passing.

The new Play takes the seconds to play and a frame rate, by default thirty per second. I first thought of a frame length as the parameter and computing the count by dividing. With floats that goes wrong: 0.3 divided by 0.1 comes out a hair below 3 and would truncate to two frames. A rate avoids that. The count is the rounded product of seconds and rate, and every frame gets the same length, seconds divided by the count, so the total played is exactly the seconds asked for. A very short stretch still gets one frame. For 0.01 seconds at thirty frames per second the product rounds to zero, so the count is raised to one, a single frame of 0.01 seconds. When seconds is not above zero, nothing runs.

In each frame the list is walked in build order and "Update" is sent to every object whose activeSelf is true. The engine skips inactive objects, and in these scenes scripts may well hide things. The walk goes over a copy of the list. That costs nothing at these sizes and keeps the loop safe if a script's Update ever causes a scene to be built. The scripts probably load scenes through the engine rather than through these helpers, so this is only a precaution. Play returns the number of frames it ran, so a test can assert on the split.

Some examples. Under the present lines, Frame (game, 5) gives the GameManager one Update with Time.unscaledDeltaTime at 5, and Respawn none. Under the new lines, after Scenes.Game (), Play (5) runs 150 frames of 5/150, about 0.0333 seconds each. The GameManager and then the Respawn object each get 150 Updates, and the call returns 150. Play (0.25f) rounds 7.5 to eight frames of 0.03125 seconds. After Scenes.Road (), Play (1) sends thirty Updates to the truck and none to the marker or the hidden road part.

Edge cases remain. A frame rate of zero or below would make the count meaningless, so Play throws an ArgumentOutOfRangeException naming the parameter. That is the only new failure a caller can see. Objects that scripts create while playing, such as road parts a truck might place, are not in the list and so get no frames. I say so in the comment, since adding them would mean guessing at what the scripts build. The order of Update across objects is unspecified in the engine. Build order is a sensible fixed choice and I document it.

Frame itself stays exactly as it is. Every existing call still gets one Update on one object with the given delta, and the builders return the same objects in the same state. The only addition to them is the registration line, which touches nothing the callers observe. I extend the class summary so it mentions that the scene built last can be played. The Frame comment remains accurate as it stands.

A test should pin down a few things. Playing the game scene reaches Respawn, which is visible through whatever its Update does to the fuel objects. Play returns the rounded frame count for a couple of values, such as 150 for five seconds and 1 for 0.01 seconds. Building a second scene stops the first one's objects from receiving frames. A deactivated scripted object gets no Update while the others do.

@@ -6,9 +6,14 @@
 /// <summary>
 /// Plays the engine's part for the scenes: each method builds a scene's objects as its scene file
 /// would hold them, fills the scripts' public fields as the Inspector would, and calls Start. Art is
-/// blank: plain objects, and sprites and clips with a name only.
+/// blank: plain objects, and sprites and clips with a name only. The scene built last can then be
+/// played for some seconds, frame by frame, as the engine would run it.
 /// </summary>
 public static class Scenes {
+	// The objects of the scene built last that hold scripts, in the order they were built: the ones
+	// the engine would call Update on every frame.
+	static readonly List<GameObject> running = new List<GameObject> ();
+
 	public static gamecomplete MainMenu () {
 		GameObject controller = new GameObject ("MenuController");
 		controller.AddComponent<AudioSource> ();
@@ -23,6 +28,7 @@
 		menu.soundBtn.AddComponent<Image> ();
 		menu.soundONOff = new [] { new Sprite { name = "sound on" }, new Sprite { name = "sound off" } };
 		menu.Buttonaudiclip = new AudioClip { name = "click" };
+		Load (controller);
 		controller.SendMessage ("Start");
 		return menu;
 	}
@@ -41,6 +47,7 @@
 		respawn.fuelContainer = new GameObject ("fuelContainer");
 		respawn.fuelTank = new GameObject ("FuelTank").AddComponent<Behaviour> ();
 		respawn.fuelTank.enabled = false;
+		Load (game.gameObject, respawn.gameObject);
 		respawn.gameObject.SendMessage ("Start");
 		game.gameObject.SendMessage ("Start");
 		return game;
@@ -50,6 +57,7 @@
 	public static LevelSelection LevelSelection () {
 		LevelSelection levels = new GameObject ("LevelSelection").AddComponent<LevelSelection> ();
 		Fill (levels, true);
+		Load (levels.gameObject);
 		levels.gameObject.SendMessage ("Start");
 		return levels;
 	}
@@ -66,6 +74,7 @@
 		pos.transform.position = new Vector3 (0, 0, 200);
 		pos.transform.rotation = new Quaternion (0, 0.7071f, 0, 0.7071f);
 		truck.AddComponent<cardestroy> ();
+		Load (truck);
 		truck.SendMessage ("Start");
 		return truck;
 	}
@@ -74,6 +83,37 @@
 	public static void Frame (Component script, float seconds) {
 		Time.unscaledDeltaTime = seconds;
 		script.gameObject.SendMessage ("Update");
+	}
+
+	// That many seconds of play of the scene built last, as the engine would run it: about
+	// framesPerSecond frames to the second, all of one length so that they add up to the seconds
+	// exactly, and in each frame Update on every active object of the scene that holds scripts, in
+	// the order they were built. Objects that the scripts make while playing get no frames. Returns
+	// the number of frames run: at least one for any seconds above zero, none otherwise.
+	public static int Play (float seconds, int framesPerSecond = 30) {
+		if (framesPerSecond <= 0) {
+			throw new System.ArgumentOutOfRangeException ("framesPerSecond", "A scene must play at least one frame a second.");
+		}
+		if (seconds <= 0) {
+			return 0;
+		}
+		int frames = System.Math.Max (1, (int) System.Math.Round ((double) seconds * framesPerSecond));
+		for (int i = 0; i < frames; i++) {
+			Time.unscaledDeltaTime = seconds / frames;
+			foreach (GameObject obj in running.ToArray ()) {
+				if (obj.activeSelf) {
+					obj.SendMessage ("Update");
+				}
+			}
+		}
+		return frames;
+	}
+
+	// Makes these objects the running scene, as loading a scene replaces the one before: the objects
+	// of earlier scenes stay, but Play no longer gives them frames.
+	static void Load (params GameObject[] objects) {
+		running.Clear ();
+		running.AddRange (objects);
 	}
 
 	// Gives each GameObject field of the script a plain object of the field's name.
